The program tests never pass a chm path that contains a space. The topic test also builds its arguments by splitting one string on spaces, so a temp folder with a space in its name splits the path into pieces. When the output is not a help window line, the handle parsing fails with an out-of-range exception that does not show what the program printed. The tests should cover a chm name with a space, both in a successful run and in the missing-file error. Unexpected output should fail with a message that includes it.

The topic test builds the command line by concatenating "-chm ", the temp chm path and the optional arguments into one string. It trims that string and splits it on single spaces. The comment there explains only why the trim is needed, so that an empty arguments string does not leave a trailing empty argument. The split also breaks apart any space inside the chm path itself. RunProgram passes each piece through ArgumentList, so the program would see several separate arguments where the user means one path.

Take a temp folder of "/tmp/" and a chm named "<guid> with space.chm" with the arguments "-id 7". The current code splits that into "-chm", "/tmp/<guid>", "with", "space.chm", "-id", "7". The program then looks for "/tmp/<guid>", which does not exist, so it writes an error and nothing on standard output. The first assertion then calls Substring(IndexOf(':')) on an empty string, which is Substring(-1), and the test dies with ArgumentOutOfRangeException. The real cause, that the path was cut apart, never appears in the failure. Today this only happens on a machine whose temp folder has a space. No data row exercises it on purpose, so handling of spaced paths is not tested at all.

I want the path passed as a single argument no matter what it contains, and only the option string split. I build an array that starts with "-chm" and the full chm path, then copy in the options from arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries). RemoveEmptyEntries does the job the trim did before: an empty arguments string gives no options rather than one empty argument. With the same example, the new code passes "-chm", "/tmp/<guid> with space.chm", "-id", "7". The expected output from the first colon becomes ": /tmp/<guid> with space.chm topic 7 window \n". The comment about Trim becomes false, so I replace it with one that says why the path stays whole.

I could keep the string-and-split approach and quote the path instead. But the program is started through ArgumentList, which does not parse quotes. It would pass the quote characters through as part of the argument, so quoting would only trade one wrong path for another. Building the array directly matches how RunProgram already takes its params.

To make the space case deliberate rather than incidental, the theory gains a leading parameter with a suffix for the chm file name. The existing two rows get an empty suffix and keep their arguments and expected text unchanged. A third row uses " with space" with "-id 7" and expects "topic 7 window \n". That expectation rests on what the other rows and the test-mode check already show: with no -window the program writes "window " followed by nothing, as in "topic 4294967295 window \n" and "topic 2 window \n".

The second weakness is WindowHandle. It assumes the output starts with "Help window " and has a colon after the handle. For empty output, IndexOf(':') is -1 and the length passed to Substring is -1 - 12. That also ends in ArgumentOutOfRangeException and says nothing about the output. I sharpen it with Assert.StartsWith on the prefix first, so xunit prints the actual output when it does not match. Then I check that the first colon lies beyond the prefix, so there is at least one character of handle, with a message that includes the output. Finally I use int.TryParse inside Assert.True in place of int.Parse, so non-numeric text also fails with the output shown. For "Help window 42: ..." the result is still 42. For "" the StartsWith assertion now fails and names the empty string.

The test-mode test already calls WindowHandle on its whole output. That only worked if the output begins with the help window line, so the new prefix check makes an existing assumption explicit and loosens nothing. In the topic test, I call WindowHandle before the Substring comparison and keep its result for the exit-code check. A failed run then reaches the clear assertion first, not the opaque Substring(-1). The three checks on output, waiting and the low 8 bits of the exit code all stay as they are.

The error test has the same gap for spaces. Its expected message is always formatted with Path.GetFullPath("nothere.chm"), so it cannot describe any other missing file. I look up the value after "-chm" in args with Array.IndexOf and format the message with its full path. When there is no "-chm", or nothing follows it, I use an empty string. That row's message has no {0}, so Format leaves it unchanged, as the existing comment says. I fold that remark into the new comment so it stays true.

With the lookup in place I add two rows. The first passes "-chm", "no where.chm", "-id", "3" and expects "The chm <full path of no where.chm> does not exist". This pins that a relative name with a space reaches the program whole and is reported by its full path. The second passes only "-chm", "nothere.chm". The topic test already shows that a missing -id is accepted, so leaving it out should still give the same does-not-exist error, empty output and a nonzero exit code. Both rows keep the existing checks: exact error text, empty output, and a nonzero exit code.

One edge remains in the topic test. A path containing a colon before the handle is impossible, because the handle comes first in the line. A Windows drive letter colon appears only after the first colon, so taking the first colon is still safe for the comparison and for WindowHandle. The temp files the topic test creates are still left behind, as before; that is a separate concern and I leave it alone here.

@@ -42,38 +42,57 @@
         // The handle that the help window writes.
         private static int WindowHandle(string output)
         {
+            // Output that is not a help window line, such as the empty output of a failed run,
+            // fails here with the output shown instead of an out-of-range Substring.
+            Assert.StartsWith("Help window ", output);
+            int colon = output.IndexOf(':');
+            Assert.True(colon > "Help window ".Length, "No window handle before a colon in: " + output);
             // This is the text between "Help window " and the first colon, so "Help window 42:
             // ..." gives 42.
-            return int.Parse(output.Substring("Help window ".Length, output.IndexOf(':') - "Help window ".Length));
+            Assert.True(int.TryParse(output.Substring("Help window ".Length, colon - "Help window ".Length), out int handle), "No window handle in: " + output);
+            return handle;
         }
 
         [Theory]
-        [InlineData("-id 7 -window main", "topic 7 window main\n")]
-        [InlineData("", "topic 4294967295 window \n")]
-        public void ShowsTheTopicAndEndsWithTheWindowHandle(string arguments, string shown)
+        [InlineData("", "-id 7 -window main", "topic 7 window main\n")]
+        [InlineData("", "", "topic 4294967295 window \n")]
+        [InlineData(" with space", "-id 7", "topic 7 window \n")]
+        public void ShowsTheTopicAndEndsWithTheWindowHandle(string suffix, string arguments, string shown)
         {
-            string chm = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".chm");
+            string chm = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + suffix + ".chm");
             File.WriteAllText(chm, "");
-            // Trim drops the trailing space when arguments is empty, so Split yields no empty
-            // argument.
-            var run = RunProgram(("-chm " + chm + " " + arguments).Trim().Split(' '));
+            // The path goes in as one argument, so a space in it stays part of the name; only the
+            // options are split, and RemoveEmptyEntries yields none when arguments is empty.
+            string[] options = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] args = new string[options.Length + 2];
+            args[0] = "-chm";
+            args[1] = chm;
+            options.CopyTo(args, 2);
+            var run = RunProgram(args);
 
+            // Reading the handle first fails clearly when the output is not a help window line.
+            int handle = WindowHandle(run.Output);
             // Comparing from the first colon skips the handle, which differs from run to run.
             Assert.Equal(": " + chm + " " + shown, run.Output.Substring(run.Output.IndexOf(':')));
             Assert.True(run.Waited);
             // The platform keeps the low 8 bits of an exit code.
-            Assert.Equal(WindowHandle(run.Output) & 0xFF, run.ExitCode & 0xFF);
+            Assert.Equal(handle & 0xFF, run.ExitCode & 0xFF);
         }
 
         [Theory]
         [InlineData("The argument -chm is missing", "-id", "3")]
         [InlineData("The chm {0} does not exist", "-chm", "nothere.chm", "-id", "3")]
+        [InlineData("The chm {0} does not exist", "-chm", "no where.chm", "-id", "3")]
+        [InlineData("The chm {0} does not exist", "-chm", "nothere.chm")]
         public void ReportsAnErrorWithoutAskingForHelp(string message, params string[] args)
         {
             var run = RunProgram(args);
 
-            // The first message has no {0}, so Format leaves it as it is.
-            Assert.Equal(string.Format(message, Path.GetFullPath("nothere.chm")), run.Error.Trim());
+            // The chm named after -chm is reported by its full path; the first message has no
+            // {0}, so Format leaves it as it is.
+            int at = Array.IndexOf(args, "-chm");
+            string chm = at >= 0 && at + 1 < args.Length ? Path.GetFullPath(args[at + 1]) : "";
+            Assert.Equal(string.Format(message, chm), run.Error.Trim());
             // Empty output shows that no help window was asked for.
             Assert.Equal("", run.Output);
             Assert.NotEqual(0, run.ExitCode);
